Transformer and induction motor records depend on the name part of their idx|id|name key. If that part is absent, the whole record is rejected, even though its id is present. If the part is there but blank, the device is imported with a blank name, so nobody can tell it apart in the project. We want such records to import under a recognisable name taken from what the key does hold, still subject to the usual duplicate-name check. Records that already have a name must import exactly as they do now, and a key with no id part at all should still fail.

Both import methods split the record key on the '|' character and read three parts by position: index 0 into _idx, index 1 into _id and index 2 into _name. The name is then checked against m_UniqueName, possibly replaced through CreateNewName, and used as the device's ID and nName. Nothing between the split and that check asks whether the third part exists or holds any text.

Two different problems follow from that. A key with only two parts makes the read at index 2 throw IndexOutOfRangeException, and in the transformer method the outer catch turns that into a false MapSucess. A key with three parts and nothing after the last separator does not throw at all: the empty string simply travels on as the name. The first case loses a device that has a perfectly good id, and the second creates one that cannot be recognised by name.

Take the key "4|T12" for a transformer. Today _idx becomes "4", _id becomes "T12", and the next read fails, so the record is reported as not mapped. With the new rule the name part is treated as blank, the id stands in for it, and the name that reaches the uniqueness check is "T12". The key "4|T12|" yields an empty name today and will yield "T12" as well, so both spellings of a missing name end up the same way.

The id is the natural stand-in because the methods already give it to IID, ExtRef and nAddress. Someone looking at an unnamed device will see the same text in its name as in its external reference and can trace it back to the source record. An invented placeholder such as a bare "Unnamed" would satisfy the code but tell the user nothing, and every such device would then lean on the renaming step to be distinct.

A key can also have three parts with both the id and the name blank, such as "4||". That passes today with an empty name, so falling back to the id alone would leave the same gap one step further along. For this I combine a device label with the idx part, giving "Transformer3 4" or "Induction Motor 4". I do not want a bare "4", because a number on its own says nothing about the kind of device or where it came from.

I considered making the outer failure more lenient, but that does not help: once the read has thrown, there is no name to continue with. Testing the part count and skipping the naming block for short keys is worse still, since the device would then go on without an identity being applied from this record. Choosing a name before the uniqueness check solves the problem where it arises and leaves the rest of each method alone.

The choice belongs in one shared private method, not in a condition repeated in both places. The transformer and the motor use the same key form, and two copies of a three-step fallback would soon drift apart. A tiny companion reads a part by index and returns an empty string when the key is too short, which lets absent and blank parts follow a single path. Both are static, since they depend only on their arguments.

The uniqueness check has to stay after the fallback, and it does. If a device already imported is called "T12", the stand-in "T12" goes through CreateNewName just like a real name would. The result therefore depends on import order: an unnamed record taken first could claim a name that a properly named one wants later, probably causing the latter to be renamed. That is the existing behaviour for any clash, and I see no reason to give stand-ins a special rule.

Real names need to pass through untouched. I trim the name and id parts only to decide whether they are blank, never to alter them, so "4|T12|XF-A" still gives "XF-A" and a name with surrounding spaces keeps them. A name made only of spaces counts as blank, because it is just as useless to a reader as an empty one. A key like "4||XF-A" also keeps its name, and its blank id is passed on exactly as before.

The read at index 1 stays direct on purpose. A key that is just "4" has no id part, so it still throws there and the record still fails before any stand-in is considered. Such a key does not follow the documented form at all, and accepting it would mean importing a device with no external reference from something that is probably malformed. Further parts after the third are ignored as they are today.

For callers, the signatures do not change. DataEx.cs passes the wrapper by reference and receives the outcome in comRecCreated, and those calls compile as they stand. The visible difference is that a two-part key can now come back as true, and that a blank name becomes a readable one. Whether the target project accepts a space in a device ID, as in "Transformer3 4", still has to be checked. The comments that give "4|T12" as a failing key and list too few parts as a cause of failure become false, so they need rewording too.

A test should run both methods over the same small set of keys. It should pin "T12" for "4|T12", "4|T12|" and "4|T12|   ", the label form for "4||", and unchanged names for keys that carry one. It should also confirm that a lone "4" still reports false, and that a stand-in already present in m_UniqueName is replaced. Checking the transformer and the motor separately matters mainly for the label, which is the only part of the name choice that differs between them.

@@ -8,6 +8,8 @@
  * of XML attributes passed to MapXMLData, and a run of typed properties with Set... calls placed
  * between them. Each run ends by appending an ETConnect to the shared m_ConnectionList and
  * reporting through MapSucess whether the end was reached without an uncaught exception.
+ * A record whose name part is blank or absent is still mapped: DeviceNameFromKey picks a stand-in
+ * from the id part, or from a device label and the idx part when the id is blank as well.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,9 @@
         /// Fills ezXForm3w and its etXForm3w from one record entry. Failures inside the
         /// user-defined property block are swallowed, so MapSucess can be true while later fields
         /// in that block stay unassigned. A failure anywhere else sets MapSucess false and skips
-        /// adding the connection; examples are a missing property table for record, a key with too
-        /// few parts or a repeated XML attribute name.
+        /// adding the connection; examples are a missing property table for record, a key without
+        /// an id part or a repeated XML attribute name. A key whose name part is blank or absent
+        /// is not a failure; the device then gets a stand-in name from DeviceNameFromKey.
         /// </summary>
         private void Update3XFormer(ref EZXFORM3W ezXForm3w, EZPRecord record, DictionaryEntry keyvalue, out bool MapSucess)
         {
@@ -44,7 +47,8 @@
                 object Id_Name = keyvalue.Key;
                 Hashtable PropVal = (Hashtable)keyvalue.Value;
                 // The key has the form idx|id|name; for example "4|T12|XF-A" splits into "4",
-                // "T12" and "XF-A".
+                // "T12" and "XF-A". The name part may be blank, as in "4|T12|", or absent, as in
+                // "4|T12"; both are accepted further down.
                 string[] _nameList = Id_Name.ToString().Split('|');
 
                 // vKy holds the source key and valueGet the raw value for the lookup in progress;
@@ -129,14 +133,16 @@
                 #endregion
 
 
-                // Indexes 1 and 2 need at least three '|'-separated parts. A key such as "4|T12"
-                // throws IndexOutOfRangeException, which the outer catch turns into MapSucess =
-                // false.
+                // Index 1 needs at least two '|'-separated parts. A key such as "4" throws
+                // IndexOutOfRangeException, which the outer catch turns into MapSucess = false.
+                // The name part is optional: both "4|T12" and "4|T12|" give the name "T12".
                 if (_nameList.Count() > 0)
                 {
                     string _idx = _nameList[0];
                     string _id = _nameList[1];
-                    string _name = _nameList[2];
+                    // The label is used only when the name and the id are both blank.
+                    string _name = DeviceNameFromKey(_nameList, "Transformer3");
+                    // This check covers stand-in names as well as names read from the key.
                     // A name already present in m_UniqueName is replaced by the result of
                     // CreateNewName(_name, record) before it is used as ID and nName.
                     if (m_UniqueName.Contains(_name))
@@ -643,6 +649,37 @@
         }
 
         /// <summary>
+        /// Returns the name for a device from the parts of its idx|id|name key. A name part that
+        /// holds any text is returned untouched. When it is blank or absent the id part stands in
+        /// for it, and when the id is blank too the result is deviceLabel followed by the idx
+        /// part. The result is not checked against m_UniqueName; that is left to the caller, so
+        /// a stand-in is made unique by the same route as a name read from the key.
+        /// </summary>
+        private static string DeviceNameFromKey(string[] keyParts, string deviceLabel)
+        {
+            string name = RecordKeyPart(keyParts, 2);
+            // Trim only decides whether the part is blank; the text itself is not altered.
+            if (name.Trim().Length > 0)
+                return name;
+
+            string id = RecordKeyPart(keyParts, 1);
+            if (id.Trim().Length > 0)
+                return id;
+
+            // For example "4||" with the label "Induction Motor" gives "Induction Motor 4".
+            return (deviceLabel + " " + RecordKeyPart(keyParts, 0)).Trim();
+        }
+
+        /// <summary>
+        /// Returns one part of a split record key, or an empty string when the key has too few
+        /// parts, so that absent and empty parts are treated alike.
+        /// </summary>
+        private static string RecordKeyPart(string[] keyParts, int index)
+        {
+            return index < keyParts.Length ? keyParts[index] : string.Empty;
+        }
+
+        /// <summary>
         /// Fills ezIndMotor and its etIndMotor from one record entry in the same way as
         /// Update3XFormer, with three differences. Names are applied before the property table is
         /// first used. Failures in the XML batch are skipped one attribute at a time. The
@@ -666,11 +703,14 @@
 
                 // This uses the same idx|id|name key as the transformer. IID, ExtRef and nAddress
                 // all receive the id part, and ID and nName receive the possibly renamed name.
+                // A blank or absent name part is replaced by a stand-in before the uniqueness
+                // check, while a key without an id part still throws at index 1.
                 if (_nameList.Count() > 0)
                 {
                     string _idx = _nameList[0];
                     string _id = _nameList[1];
-                    string _name = _nameList[2];
+                    // The label is used only when the name and the id are both blank.
+                    string _name = DeviceNameFromKey(_nameList, "Induction Motor");
                     if (m_UniqueName.Contains(_name))
                         _name = CreateNewName(_name, record);
 
